Once Defy Death has been picked, the card puts nothing on the player that shows how many copies are held. The copy count decides the revive chance, and by the card text that chance stops growing at three copies, yet neither the holder nor an opponent can read this during a battle. Show the count above the player in the game world, including how much room is left before the cap. It should follow copies gained and lost, stay full beyond three, and disappear when the last copy goes. Card text and revive behaviour stay unchanged.

The card keeps its whole state in one number, the stack count on DeathDefyMono. The first copy creates that component with a count of 1, later copies raise it, removals lower it, and at zero the component is destroyed. Nothing in the add branch puts anything on the player beyond that component, so the one number that matters in a fight is probably invisible unless the component itself draws something, which still has to be checked.

That matters because the card text ties the count to strength: 20% for one copy, 20% more for each extra one, capped at 60%. A holder wants to know whether another copy is still worth taking, and an opponent wants to know how likely a revive is. Both questions come down to how many of the three useful copies are held, so a row of three slots answers them at a glance without any numbers to read.

I want the marker to read the counter, not to be told about changes. The hooks could push a new count into it after every add and every removal, but that makes a second copy of the state, and it goes stale as soon as anything else touches the stacks. A small component that holds a reference to the DeathDefyMono and looks at stackCount in LateUpdate cannot disagree with it for longer than a frame. The price is three comparisons and three colour assignments per frame for each holder, which is negligible.

Reading the counter also settles the lifetime. Destroy in Unity takes effect at the end of the frame, and after that the reference compares equal to null. DeathDefyPips checks for that first and destroys itself, so the removal hook needs no teardown call of its own, only a comment saying why. Its OnDestroy then takes down the row object and the sprite it created, because neither goes away just because the component does. If a copy is gained again on a later frame, the first-copy branch creates a fresh counter and a fresh marker, each pair with its own reference, so an outgoing marker cannot interfere with the new one.

For drawing I stay with SpriteRenderer and the built-in white texture. A text label would need a font and would be harder to read on a moving player, and new art would need an asset that this card does not have. Using the texture's width as pixels per unit makes the sprite one unit wide, so the local scale of 0.2 is directly the pip size. The row is a child of the player, so it moves and scales with the player.

Take a player with two copies. Today the count is 2 and this card draws nothing for it. With the marker, the slots sit at horizontal offsets of -0.35, 0 and 0.35; indexes 0 and 1 are below 2 and get the bright colour, while index 2 gets the faint one. Two lit and one empty reads as 40% by the card text, with one useful copy still to take.

Now take five copies. The count is 5, every index from 0 to 2 is below it, and all three pips are bright. That is the right picture, since the text stops at 60%. Drawing five pips would suggest strength that the card does not promise. When a removal brings five down to four, the row does not change, and the first drop to dim a pip is the one from three to two.

The slot count has to match the card text, so I keep it in MaxCountedStacks and point to it from the comment beside the stats, where someone changing the percentages will see it. I do not build the displayed strings from numbers, because that would touch wording for no gain here. The constant limits only the display; it does not stop the counter from going past three. Whether DeathDefyMono applies the same cap internally should be checked, but the text is what players are promised.

A test should pin down the colours for counts of 1, 3 and 4, and that the row object is gone shortly after the counter is destroyed, allowing for the extra frame in which the marker notices. It should also cover losing the last copy and gaining a new one a few frames later, which must leave exactly one row. Height, size and visibility against the map need a look in the game, since the pips use the default sorting layer and the right offset depends on the player model.

@@ -3,6 +3,7 @@
  * the card text ties to a per-battle revive chance. The first copy creates the component with one
  * stack, each later copy adds a stack, and each removal takes one away. When the count reaches
  * zero, the component's temporary respawns are cleared and the component is destroyed.
+ * While the counter exists, a row of pips above the player shows how many copies are held.
  */
 using UnityEngine;
 using UnboundLib.Cards;
@@ -12,6 +13,9 @@
 {
     public class DeathDefyCard : CustomCard
     {
+        // Copies past this one no longer raise the chance, so the pips have no slot for them.
+        private const int MaxCountedStacks = 3;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // Copies stack, so the hooks below count them instead of switching a single effect on
@@ -28,6 +32,7 @@
             {
                 DeathDefyMono mono = player.gameObject.AddComponent<DeathDefyMono>();
                 mono.stackCount = 1;
+                player.gameObject.AddComponent<DeathDefyPips>().Follow(mono, MaxCountedStacks);
             }
             else
             {
@@ -48,6 +53,7 @@
                     // This is called before Destroy, while the component and its state still
                     // exist.
                     mono.ClearTempRespawns();
+                    // The pips watch this component and remove themselves once it is gone.
                     Object.Destroy(mono);
                 }
             }
@@ -62,7 +68,7 @@
             new CardInfoStat
             {
                 // Display text only: 20% base and +20% per extra stack, capped at 60%. By this
-                // text, three stacks reach the cap.
+                // text, three stacks reach the cap. Keep MaxCountedStacks in step with it.
                 positive = true,
                 stat = "Revive Chance",
                 amount = "20%",
@@ -79,4 +85,61 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
         public override string GetModName() => "BELTAVIK";
     }
+
+    // Draws one slot per useful copy above the player: bright when held, faint when still open.
+    internal class DeathDefyPips : MonoBehaviour
+    {
+        private const float Height = 1.8f;
+        private const float Spacing = 0.35f;
+        private const float Size = 0.2f;
+        private static readonly Color HeldColor = new Color(0.75f, 0.3f, 1f, 0.9f);
+        private static readonly Color OpenColor = new Color(0.75f, 0.3f, 1f, 0.2f);
+
+        private DeathDefyMono counter;
+        private GameObject row;
+        private Sprite sprite;
+        private SpriteRenderer[] pips;
+
+        public void Follow(DeathDefyMono mono, int slots)
+        {
+            counter = mono;
+            row = new GameObject("DeathDefyPips");
+            row.transform.SetParent(transform, false);
+            row.transform.localPosition = Vector3.up * Height;
+
+            // With the width as pixels per unit, the sprite is one unit wide before scaling.
+            Texture2D white = Texture2D.whiteTexture;
+            sprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f), white.width);
+
+            pips = new SpriteRenderer[slots];
+            for (int i = 0; i < slots; i++)
+            {
+                GameObject pip = new GameObject("Pip");
+                pip.transform.SetParent(row.transform, false);
+                pip.transform.localPosition = Vector3.right * (i - (slots - 1) / 2f) * Spacing;
+                pip.transform.localScale = Vector3.one * Size;
+                pips[i] = pip.AddComponent<SpriteRenderer>();
+                pips[i].sprite = sprite;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (counter == null)
+            {
+                Destroy(this);
+                return;
+            }
+            for (int i = 0; i < pips.Length; i++)
+            {
+                pips[i].color = i < counter.stackCount ? HeldColor : OpenColor;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            Destroy(row);
+            Destroy(sprite);
+        }
+    }
 }
